If an obstacle's strut type changes while its struts are flickering, the result is wrong. The new texture goes on straight away, and the new glow cuts the flicker short. Then, when the flicker ends, it puts the old glow back. The obstacle is left with, say, the bouncy texture and the speedy blue glow until something sets it again.

Overlapping flickers have a similar problem: the first one to end relights the struts while a later one should still hold them dark.

Wanted: a type change during a flicker takes effect when the struts light again, and the struts stay dark until the last flicker ends. Black stays black.

Each of the three type setters does the same four material writes and then stores `currentColor`. They set the `_MainTex` texture on material index 1 of both renderers and the `_EmissionColor` on the same materials. `FlickerStruts` copies `currentColor` into a local `initColor` before it blanks the emission. After `WaitForSeconds(duration)` it writes that copy back. The comment above the capture admits the consequence: a Set call made during the flicker is overwritten when the wait ends.

The cause is that the restore uses a colour frozen at the start of the flicker instead of the colour the struts are meant to have now.

Take a concrete case. The struts are speedy (blue), then `StartStrutFlicker(0.2f)` runs, and 0.1 seconds later `SetStrutBouncy` is called. Today, at 0.1 s the bouncy texture goes on and the emission becomes red, so the struts light up halfway through what should be a dark blink. `currentColor` becomes red. At 0.2 s the coroutine writes its captured blue back. The struts now show the bouncy texture with a blue glow, and nothing corrects that until the next setter call. The texture and the glow disagree, and the glow no longer matches the obstacle type.

Overlapping flickers fail in a smaller way. Start a 0.2 s flicker at time 0 and another at 0.1 s. The first one restores at 0.2 s, so the struts glow again while the second flicker still has 0.1 s to run. The second restores at 0.3 s. The result is a blink that ends at 0.2 s instead of 0.3 s, which is probably not what a caller asking for two flickers expects.

The fix I want is to track how many flickers are currently holding the struts dark, in a private `activeFlickers` counter. A flicker increments it when it blanks the emission and decrements it after its wait. Only the flicker that brings the count back to zero relights the struts, and it relights them with `currentColor` as it is at that moment, not a captured copy.

The setters still apply the texture and store `currentColor` at once. They only write the emission when no flicker is active. With that rule, the example above keeps the struts black at 0.1 s with the bouncy texture already showing, and at 0.2 s they come back red.

To keep the three setters from growing a condition each, I'll fold their shared body into one private helper that takes the texture and colour. I'll also add a second helper that writes an emission colour to both renderers. `SetStrutBlack` and the flicker use that second helper as well.

The public methods keep their names and parameterless signatures. The calls in `Obstacle` to `SetStrutSpeedy`, `SetStrutBouncy`, `SetStrutSticky`, `SetStrutBlack`, `SetStrutUnkillable` and `StartStrutFlicker(0.2f)` need nothing new. I'll keep the comment about needing two materials per renderer next to the material writes, now inside the helper.

I considered a different approach: have each setter call `StopAllCoroutines` so a type change simply cancels the flicker. That would also avoid the wrong colour, but it shortens the blink exactly when the obstacle is being retyped, and it throws away a flicker the caller asked for. I also considered keeping the captured colour and having the setters overwrite it somehow. That needs the coroutine's local state to be shared anyway, and it still leaves overlapping flickers relighting early. A counter plus reading `currentColor` at restore time solves both problems with less state.

`SetStrutBlack` already calls `StopAllCoroutines` so a pending restore cannot undo the black. Stopped coroutines never reach their decrement, so `SetStrutBlack` must also reset `activeFlickers` to zero. Otherwise every later setter would think a flicker is still running and leave the emission black forever. After the reset, black behaves as it does today: it stays until the next setter call, which lights the struts with its colour. The black-emission check on material 1 of the left strut therefore still holds.

Deactivating the object is the same trap: Unity stops its coroutines, and the counter would stay above zero. I'll add an `OnDisable` that resets the counter. Today a flicker cut off by disabling leaves the struts black until the next setter. The same is true afterwards, because nothing relights them in `OnDisable`, and the next setter lights them normally.

A few edge cases. A flicker started before any setter reads the default `currentColor`, all zeros, when it restores. That matches what the captured copy gives today. `SetStrutUnkillable` only deactivates the strut objects and does not touch colours, so it does not interact with the counter. A flicker of zero or negative duration still increments, waits one frame in `WaitForSeconds`, then decrements and restores, so the counter stays balanced.

The comments need mending. The header says a flicker restores "that colour", meaning the last colour at the time. It should say that the flicker restores the latest colour and that overlapping flickers hold the struts dark until the last one ends. The comment inside `FlickerStruts` about capturing before the wait becomes false and gets replaced. The comment in `SetStrutBlack` should also mention the counter reset.

A play-mode test should pin down the retype case. Call `SetStrutSpeedy`, start a flicker, call `SetStrutBouncy` before it ends, and check that the emission is black during the flicker and red after it. A second test should start two overlapping flickers and assert the emission is still black after the first one's duration but before the second ends. A third should call `SetStrutBlack` mid-flicker, then `SetStrutSticky`, and expect the yellow values from `SetColors` to show immediately.

@@ -1,8 +1,10 @@
 /*
  * Colours the second material (index 1) of the left and right strut renderers to match an obstacle
  * type, and remembers the last colour. A flicker blanks the emission to black for a while and then
- * restores that colour. SetStrutBlack cancels any pending flicker, so a late restore cannot
- * overwrite the black. Awake caches the renderers and fills in the colour values.
+ * restores the latest colour, so a type set during a flicker shows once the struts light again;
+ * overlapping flickers keep the struts dark until the last one ends. SetStrutBlack cancels any
+ * pending flicker, so a late restore cannot overwrite the black. Awake caches the renderers and
+ * fills in the colour values.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +32,23 @@
 	private Renderer leftStrutRenderer;
 	private Renderer rightStrutRenderer;
 
+	/// <summary>
+	/// Number of flickers currently holding the struts dark. Emission is only written by a Set call
+	/// while this is zero.
+	/// </summary>
+	private int activeFlickers;
+
 	void Awake()
 	{
 		leftStrutRenderer = leftStrut.GetComponent<Renderer>();
 		rightStrutRenderer = rightStrut.GetComponent<Renderer>();
 		SetColors();
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a flicker cut short here never reaches its restore step.
+		activeFlickers = 0;
 	}
 		
 	void SetColors()
@@ -52,32 +66,39 @@
 		yellow.b = 0.0f;
 	}
 
+	void ApplyStrut(Texture texture, Color color)
+	{
+		// Each renderer needs at least two materials, since index 1 is used.
+		leftStrutRenderer.materials[1].SetTexture("_MainTex", texture);
+		rightStrutRenderer.materials[1].SetTexture("_MainTex", texture);
+		currentColor = color;
+
+		// While a flicker holds the struts dark, the new colour waits for the flicker's restore step.
+		if (activeFlickers == 0)
+		{
+			SetEmission(color);
+		}
+	}
+
+	void SetEmission(Color color)
+	{
+		leftStrutRenderer.materials[1].SetColor("_EmissionColor", color);
+		rightStrutRenderer.materials[1].SetColor("_EmissionColor", color);
+	}
+
 	public void SetStrutSpeedy()
 	{
-		// Each renderer needs at least two materials, since index 1 is used.
-		leftStrutRenderer.materials[1].SetTexture("_MainTex", speedyStrutMat);
-		rightStrutRenderer.materials[1].SetTexture("_MainTex", speedyStrutMat);
-		leftStrutRenderer.materials[1].SetColor("_EmissionColor", blue);
-		rightStrutRenderer.materials[1].SetColor("_EmissionColor", blue);
-		currentColor = blue;
+		ApplyStrut(speedyStrutMat, blue);
 	}
 
 	public void SetStrutBouncy()
 	{
-		leftStrutRenderer.materials[1].SetTexture("_MainTex", bouncyStrutMat);
-		rightStrutRenderer.materials[1].SetTexture("_MainTex", bouncyStrutMat);
-		leftStrutRenderer.materials[1].SetColor("_EmissionColor", red);
-		rightStrutRenderer.materials[1].SetColor("_EmissionColor", red);
-		currentColor = red;
+		ApplyStrut(bouncyStrutMat, red);
 	}
 
 	public void SetStrutSticky()
 	{
-		leftStrutRenderer.materials[1].SetTexture("_MainTex", stickyStrutMat);
-		rightStrutRenderer.materials[1].SetTexture("_MainTex", stickyStrutMat);
-		leftStrutRenderer.materials[1].SetColor("_EmissionColor", yellow);
-		rightStrutRenderer.materials[1].SetColor("_EmissionColor", yellow);
-		currentColor = yellow;
+		ApplyStrut(stickyStrutMat, yellow);
 	}
 
 	/// <summary>
@@ -92,10 +113,11 @@
 	public void SetStrutBlack()
 	{
 		// Stops a running FlickerStruts, whose restore step would otherwise bring the colour back
-		// after the wall went dark.
+		// after the wall went dark. The stopped flickers never count themselves down, so the count
+		// is cleared here and later Set calls show their colour again.
 		StopAllCoroutines();
-		leftStrutRenderer.materials[1].SetColor("_EmissionColor", Color.black);
-		rightStrutRenderer.materials[1].SetColor("_EmissionColor", Color.black);
+		activeFlickers = 0;
+		SetEmission(Color.black);
 	}
 
 	public void StartStrutFlicker(float duration)
@@ -105,16 +127,17 @@
 
 	IEnumerator FlickerStruts(float duration)
 	{
-		// Captured before the wait, so a Set call made during the flicker is overwritten by this
-		// colour when the wait ends.
-		Color initColor = currentColor;
-
-		leftStrutRenderer.materials[1].SetColor("_EmissionColor", Color.black);
-		rightStrutRenderer.materials[1].SetColor("_EmissionColor", Color.black);
+		activeFlickers++;
+		SetEmission(Color.black);
 
 		yield return new WaitForSeconds(duration);
 
-		leftStrutRenderer.materials[1].SetColor("_EmissionColor", initColor);
-		rightStrutRenderer.materials[1].SetColor("_EmissionColor", initColor);
+		// Only the last of any overlapping flickers lights the struts again, and it reads the colour
+		// now, so a Set call made during the flicker is what shows.
+		activeFlickers--;
+		if (activeFlickers == 0)
+		{
+			SetEmission(currentColor);
+		}
 	}
 }
